The account statement page repeats the same small rules in many places. The "checked" field test is written out three times. The lookup of a field's column name is spelled inline everywhere. The right-aligned number cell markup and its "#,0.00" format appear twice, once with a blank check that can never fire. The DBNull-to-"NULL" conversion is copied for three columns. A change to any of these rules means finding every copy and keeping the copies in step. The rendered HTML, the totals and the SQL text should stay exactly as they are, with each rule stated once.

Page_Load builds the statement table in three passes over dtFields: the header row, the body rows and the totals row. Each pass opens with the same test, "checked".CompareTo(drField["field_data"]) != 0. A comment next to the header copy explains that the three copies must agree so that header and data columns stay aligned. That is exactly the kind of agreement that is easy to break when the rule lives in three places. If someone changes one copy, for example to make the test case-insensitive, the header and body silently go out of step.

The body and totals passes also both decide whether a column is numeric by reading input_mask and checking it with string.IsNullOrEmpty. Both emit the same right-aligned td with a value formatted as "#,0.00". In the totals pass the result of val.ToString("#,0.00") is checked with string.IsNullOrEmpty before it is written. That format never yields an empty string, so the "&nbsp;" branch is dead there. In the body pass the same check is reached only indirectly: fieldValue is set back to "" when the source cell was empty and is then tested again. The logic is right, but it takes two conditionals to say "blank when the source was empty".

On top of that, drField["field_data"].ToString() appears five times. It is used once in the summary initialisation, three times inside a single body cell and once in the totals row. Earlier in the method, the BACCOUNT, ACCOUNT and CORR values go through the same expression three times: compare with System.DBNull.Value, then either "NULL" or Convert.ToInt64(...).ToString(). Only the column name differs.

I want each of these rules as a small private static method on the page class. IsShown wraps the "checked" comparison. IsNumeric wraps the input_mask test. FieldName returns the field_data text. NumberCell takes a double and a blank flag and returns the td markup. SqlInt64 takes a row and a column name and returns the unquoted SQL value text. Static is right because none of them touch page state. Private keeps them out of anything other code might rely on.

I could go further and pull the whole table builder into one method that returns the HTML string. That would touch every line of the region and move the dtSummary bookkeeping around. The duplication, though, is in the rules, not in the structure. Keeping the three passes where they are keeps the change easy to review against the current output. I also considered building one filtered list of visible fields up front. That would change when "checked".CompareTo runs relative to other work, and so when a bad field_data value throws, so I leave the loops as they are.

Behaviour has to be preserved exactly, down to exceptions. IsShown keeps the String.CompareTo(object) call unchanged. A DBNull field_data still throws from the same comparison, at the same point in each pass. In the body, the cell value is still read from drState before input_mask is read, because IsNumeric is called after fieldValue is taken. So a missing data column still fails first. The summary initialisation still indexes dtSummary with every field_data value, "checked" ones included, so the comment above it stays true. SqlInt64 keeps the reference comparison with System.DBNull.Value and the Convert.ToInt64 conversion. The text fed into String.Format for the INSERT is therefore unchanged.

Some examples. A body cell in a numeric column holding "1234.5" gives val 1234.5 today. fieldValue becomes "1,234.50" under an invariant-style culture, and the cell is the right-aligned td containing "1,234.50". With NumberCell(val, fieldValue == "") the blank flag is false and the same "1,234.50" cell results. An empty source cell gives val 0 and adds 0 to the total. Today fieldValue stays "", so the cell shows "&nbsp;". In the new code the blank flag is true and the cell shows "&nbsp;" as well. For totals, a column summing to 0 renders "0.00" today because the empty check never fires. NumberCell with blank false renders the same "0.00".

For the lookup values, a BACCOUNT of DBNull gives "NULL" and a BACCOUNT of 17 gives "17", both before and after. The INSERT select therefore receives the same literals.

Comments need care. The header comment about skipping "checked" fields moves to IsShown, where it now describes the single rule. The body comment about numeric columns loses its first clause, because "a non-empty input_mask marks a numeric column" now sits on IsNumeric. The DBNull comment moves to SqlInt64, and its call site keeps the note that the values go unquoted into the next batch's INSERT.

A test should render a dtFields containing one "checked" field, one text field and one numeric field. It should check that the header, every body row and the totals row each have the same number of cells. It should cover a numeric cell of "1234.5", an empty numeric cell and a totals value of zero, comparing the HTML byte for byte with the current output. A separate check should confirm that SqlInt64 returns "NULL" for DBNull and the integer text otherwise.

@@ -21,6 +21,39 @@
     protected System.Web.UI.WebControls.HyperLink hlBack;
 
     private long varn;
+
+		// A DBNull column becomes the literal text NULL and any other value becomes its
+		// integer text, so the value can be placed unquoted into an SQL batch.
+		private static string SqlInt64(DataRow row, string column)
+		{
+			return (row[column] == System.DBNull.Value) ? "NULL" : Convert.ToInt64(row[column]).ToString();
+		}
+
+		// Column of the data table that a field description row refers to.
+		private static string FieldName(DataRow drField)
+		{
+			return drField["field_data"].ToString();
+		}
+
+		// Fields whose field_data is "checked" are skipped in the header, the body and the
+		// totals, so header and data columns stay aligned.
+		private static bool IsShown(DataRow drField)
+		{
+			return "checked".CompareTo(drField["field_data"]) != 0;
+		}
+
+		// A non-empty input_mask marks a numeric column.
+		private static bool IsNumeric(DataRow drField)
+		{
+			return !string.IsNullOrEmpty(drField["input_mask"].ToString());
+		}
+
+		// Right-aligned numeric cell with group separators and two decimals, or a
+		// non-breaking space when blank is set.
+		private static string NumberCell(double val, bool blank)
+		{
+			return string.Format("<td style=\"text-align:right\">{0}</td>", blank ? "&nbsp;" : val.ToString("#,0.00"));
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -60,12 +93,10 @@
 					{
 
                         tbAccount.Text = dsFields.Tables[0].Rows[0]["CACCOUNT"].ToString();
-						// A DBNull column becomes the literal text NULL and any other value
-						// becomes its integer text. This lets each value be placed unquoted into
-						// the INSERT of the next batch.
-						string bAccount = (dsFields.Tables[0].Rows[0]["BACCOUNT"] == System.DBNull.Value) ? "NULL" : Convert.ToInt64(dsFields.Tables[0].Rows[0]["BACCOUNT"]).ToString();
-						string account = (dsFields.Tables[0].Rows[0]["ACCOUNT"] == System.DBNull.Value) ? "NULL" : Convert.ToInt64(dsFields.Tables[0].Rows[0]["ACCOUNT"]).ToString();
-						string corrValue = (dsFields.Tables[0].Rows[0]["CORR"] == System.DBNull.Value) ? "NULL" : Convert.ToInt64(dsFields.Tables[0].Rows[0]["CORR"]).ToString();
+						// These values are placed unquoted into the INSERT of the next batch.
+						string bAccount = SqlInt64(dsFields.Tables[0].Rows[0], "BACCOUNT");
+						string account = SqlInt64(dsFields.Tables[0].Rows[0], "ACCOUNT");
+						string corrValue = SqlInt64(dsFields.Tables[0].Rows[0], "CORR");
 						
 						AccName.Text = System.Web.HttpUtility.HtmlEncode(dsFields.Tables[0].Rows[0]["CORR_SNAME"].ToString());
 
@@ -120,9 +151,7 @@
 							str += "<tr>";
 							foreach (DataRow drField in dtFields.Rows)
 							{
-								// Fields whose field_data is "checked" are skipped here, in the
-								// body and in the totals, so header and data columns stay aligned.
-								if ("checked".CompareTo(drField["field_data"]) != 0)
+								if (IsShown(drField))
 									str += "<th class=\"row0\">" + System.Web.HttpUtility.HtmlEncode(drField["title"].ToString()) + "</th>";
 							}
 							str += "</tr>";
@@ -132,7 +161,7 @@
 							// name a column of dt, or the indexer throws.
 							DataRow dtSummary = dt.NewRow();
 							foreach (DataRow drField in dtFields.Rows)
-								dtSummary[drField["field_data"].ToString()] = 0;
+								dtSummary[FieldName(drField)] = 0;
 
 							// Toggles 1, 0, 1 … so body rows alternate between the row1 and row0
 							// classes.
@@ -144,21 +173,19 @@
 
 								foreach (DataRow drField in dtFields.Rows)
 								{
-									if ("checked".CompareTo(drField["field_data"]) != 0)
+									if (IsShown(drField))
 									{
-										string fieldValue = drState[drField["field_data"].ToString()].ToString();
-										string inputMask = drField["input_mask"].ToString();
-										// A non-empty input_mask marks a numeric column. The value
-										// is added to the total and shown with group separators
-										// and two decimals: 1234.5 becomes "1,234.50" under an
-										// invariant-style culture. An empty cell counts as 0 but
-										// is shown blank.
-										if (!string.IsNullOrEmpty(inputMask))
+										string fieldName = FieldName(drField);
+										string fieldValue = drState[fieldName].ToString();
+										// The value of a numeric column is added to the total
+										// and shown with group separators and two decimals:
+										// 1234.5 becomes "1,234.50" under an invariant-style
+										// culture. An empty cell counts as 0 but is shown blank.
+										if (IsNumeric(drField))
 										{
 											double val = fieldValue == "" ? 0 : Convert.ToDouble(fieldValue);
-											dtSummary[drField["field_data"].ToString()] = val + Convert.ToDouble(dtSummary[drField["field_data"].ToString()]);
-											fieldValue = fieldValue == "" ? "" : val.ToString("#,0.00");
-											str += string.Format("<td style=\"text-align:right\">{0}</td>", string.IsNullOrEmpty(fieldValue) ? "&nbsp;" : fieldValue);
+											dtSummary[fieldName] = val + Convert.ToDouble(dtSummary[fieldName]);
+											str += NumberCell(val, fieldValue == "");
 										}
 										else
 										{
@@ -178,14 +205,11 @@
 							// подсчет итоговых сумм
 							foreach (DataRow drField in dtFields.Rows)
 							{
-								if ("checked".CompareTo(drField["field_data"]) != 0)
+								if (IsShown(drField))
 								{
-									string inputMask = drField["input_mask"].ToString();
-									if (!string.IsNullOrEmpty(inputMask))
+									if (IsNumeric(drField))
 									{
-										double val = Convert.ToDouble(dtSummary[drField["field_data"].ToString()]);
-										string fieldValue = val.ToString("#,0.00");
-										str += string.Format("<td style=\"text-align:right\">{0}</td>", string.IsNullOrEmpty(fieldValue) ? "&nbsp;" : fieldValue);
+										str += NumberCell(Convert.ToDouble(dtSummary[FieldName(drField)]), false);
 									}
 									else
 									{
